When several accounting program instances are running, the invoice hotkey can act on the wrong document. It takes instances in the order they were found, ignoring which one the user is working in, and for most program types only the first is read at all.

The hotkey should prefer the instance whose window is in front when the key is pressed, then try the others until one gives a document number. If none does, the first usable reading in that order should be used for every program type. The refusal to work with two Optima processes stays.

The hotkey is meant to act on the document the user is looking at, but nothing in the present selection knows what that is. In the Insert and InsertSfera cases the loop walks `process` in collected order and stops at the first result with a non-empty `NrDok`. The other three cases I am concerned with pass `process[0].Id` and never look further. So the choice rests on the order of an array, which says nothing about where the user is working.

The comments on those cases spell out the consequence. Two different programs are collected for the Insert family, always in the same order, and for InsertNexo only the first process found is read. A user working in the second program with the first one also running gets the first one's values in the InsertNexo case, every time. In the Insert case they get them whenever the first program also has a document open. That is worse than a failure, because a wrong invoice can look right.

Take two processes with ids 4120 and 5380, collected in that order, under the Insert type. The first yields `NrDok` "FV/12", the second "FV/98", and the user presses the key in the window of 5380. Under the present loop, 4120 is read first, "FV/12" is non-empty, and the loop breaks with the wrong document. With the front process moved ahead, 5380 is read first and "FV/98" is returned without touching 4120.

Now take the same ids under InsertNexo, with 4120 giving an empty `NrDok`, 5380 giving "FV/98", and some unrelated application in front. Today `GetValuesInsertNexo` is called once with 4120 and the empty result is what goes on. In the new form neither process matches the front window, so the order stays 4120, 5380. The first reading is kept aside as empty, and the second is returned with "FV/98".

Extending the existing loop to the other cases would be the smallest step, and it cures the second example, but not the first: collected order would still beat the user's window whenever both programs have a document. Asking the user to pick an instance would be exact, yet it puts a question in the way of a hotkey. The window in front is already the user's answer, so I take it from Windows through `GetForegroundWindow` and `GetWindowThreadProcessId`, and match the owning process id against the collected processes.

The moment of asking matters. `context.ShowWaiter` puts something on screen and may well take the foreground, after which the answer would be our own process. So I read the id just before that call and carry it in a local. This assumes that whatever delivers the hotkey has not activated a window of ours earlier, which is probably so for a global hotkey but should be checked by hand.

Reordering needs to be stable, because collected order should still decide among the instances that are not in front. `Array.Sort` does not promise that, whereas `OrderBy` does, so a key of 0 for the front process and 1 for the rest gives what I want. If no window is in front, I use id 0, which no collected accounting process will have, and the order is then untouched. The same happens when an unrelated application is in front.

For the reading itself I want one loop shared by the four cases, with the reader passed in as a `Func<int, HookPdfResult>`. Each case then only says which GetValues method belongs to it. I pass lambdas rather than method groups, so that each call keeps the form it has now, with a single id argument. The Optima case stays out of this: its comment says two or more processes throw into the catch, and that refusal is a deliberate rule I have no reason to loosen.

The result when nobody has a document number needs a decision. The present loop leaves the last reading in `hp`, while the single-read cases use the first. I settle on the first non-null reading, which after reordering is the front window's when that window belongs to a collected process. This also protects the types whose readers might leave `NrDok` empty and fill other fields: they still get the reading of the preferred instance, not that of whichever came last. For Insert and InsertSfera with several empty readings it is a visible change, from last to first, so the task has to state it.

A null result also deserves care. Today only the Insert loop dereferences `hp.NrDok`; the other cases assign the result without looking into it. Putting them through a shared loop without a null check could turn a null from one of those readers into an exception here. So the loop treats null as no document and moves on. If every reader returns null, null goes on, as it does today for the single-read cases. In the Insert cases a null now leads to the next instance rather than an exception.

There are costs. The single-read types may now be read more than once when the first reading has no number, so the waiter can stay up longer. An exception from a later instance now reaches the catch as well, where previously that instance was never asked. I do not swallow it, since the present Insert loop does not either, and hiding a read failure would make an empty result harder to understand. With one running process the number of reads is unchanged. I should also check that the readers return a fresh result each time, because I hold on to the first while reading the next.

Tests should pin the loop and the ordering separately from the window lookup. For ordering: front process second, front process first, and no match, with the remaining order intact each time. For reading: a number on the first instance must stop further reads, an empty then a filled result must give the filled one, two empty results must give the first, and a null followed by a filled result must not throw. The lookup needs a manual check with two real instances, pressing the key in each in turn.

@@ -3,7 +3,9 @@
  * reading document values from it through OpenHookPdf, and then opening or copying that PDF. The
  * program type decides both which process names are looked up and which GetValues method is
  * called, so both must agree when a type is added. A waiter covers the work and is closed at the
- * end on every path past the login check.
+ * end on every path past the login check. When several instances are running, the one whose
+ * window was in front when the hotkey was pressed is read first, then the others in the order
+ * they were found.
  */
 using Common.Enums;
 using Common.UI;
@@ -13,11 +15,19 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Meltalix.Utils.Wrapper
 {
     public class InvoiceOpener
     {
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         public static void HandleHotkey(HotKeyEvent ev, OpenHookPdf open_fk_pdf, ContextApp context)
         {
             // This check runs before the waiter is shown, so the early return has no waiter to
@@ -27,6 +37,9 @@
                 CommonDialogs.MessageBoxInfo("Żeby móc otworzyć plik zaloguj się najpierw do MELTALIX");
                 return;
             }
+
+            // Must be read before the waiter is shown, because the waiter may take the foreground.
+            int foregroundId = GetForegroundProcessId();
 
             context.ShowWaiter(MainLang.msgInfo_8, "Proszę czekać");
 
@@ -66,6 +79,8 @@
                 // than rethrown, so the waiter below still gets closed.
                 try
                 {
+                    process = PutForegroundFirst(process, foregroundId);
+
                     switch (ContextApp.PROGRAM_TYP)
                     {
                         case ProgramFKTyp.Optima:
@@ -80,29 +95,16 @@
                             break;
                         case ProgramFKTyp.Insert:
                         case ProgramFKTyp.InsertSfera:
-                            // Processes are tried in the order they were collected, Rachmistrz
-                            // before Rewizor, and the first one with a non-empty NrDok wins. With
-                            // one of each and an empty NrDok from Rachmistrz, Rewizor's result is
-                            // used whether it is empty or not.
-                            foreach (Process p in process)
-                            {
-                                hp = open_fk_pdf.GetValuesInsert(p.Id);
-                                if (!string.IsNullOrEmpty(hp.NrDok))
-                                {
-                                    break;
-                                }
-                            }
+                            hp = ReadFirstDocument(process, id => open_fk_pdf.GetValuesInsert(id));
                             break;
                         case ProgramFKTyp.Enova:
-                            hp = open_fk_pdf.GetValuesEnova(process[0].Id);
+                            hp = ReadFirstDocument(process, id => open_fk_pdf.GetValuesEnova(id));
                             break;
                         case ProgramFKTyp.Sage50:
-                            hp = open_fk_pdf.GetValuesSage(process[0].Id);
+                            hp = ReadFirstDocument(process, id => open_fk_pdf.GetValuesSage(id));
                             break;
-                        // Rachmistrz and Rewizor are both collected for InsertNexo, but only the
-                        // first process found is read.
                         case ProgramFKTyp.InsertNexo:
-                            hp = open_fk_pdf.GetValuesInsertNexo(process[0].Id);
+                            hp = ReadFirstDocument(process, id => open_fk_pdf.GetValuesInsertNexo(id));
                             break;
                     }
                     // Any other event value leaves hp unused and does nothing.
@@ -116,5 +118,46 @@
             }
             context.CloseWaiter();
         }
+
+        // Returns the id of the process owning the window in front, or 0 when no window is.
+        private static int GetForegroundProcessId()
+        {
+            IntPtr window = GetForegroundWindow();
+            if (window == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            uint processId;
+            GetWindowThreadProcessId(window, out processId);
+            return (int)processId;
+        }
+
+        // OrderBy is stable, so the processes that are not in front keep the order they were
+        // collected in.
+        private static Process[] PutForegroundFirst(Process[] processes, int foregroundId)
+        {
+            return processes.OrderBy(p => p.Id == foregroundId ? 0 : 1).ToArray();
+        }
+
+        // Reads the processes in the given order and returns the first result with a non-empty
+        // NrDok. When there is none, the first result that is not null is returned.
+        private static HookPdfResult ReadFirstDocument(Process[] processes, Func<int, HookPdfResult> getValues)
+        {
+            HookPdfResult first = null;
+            foreach (Process p in processes)
+            {
+                HookPdfResult current = getValues(p.Id);
+                if (current != null && !string.IsNullOrEmpty(current.NrDok))
+                {
+                    return current;
+                }
+                if (first == null)
+                {
+                    first = current;
+                }
+            }
+            return first;
+        }
     }
 }
